Saving an exam announcement drops the fractional seconds of its DuyuruTarihi, even when the caller supplies a DateTime. Announcements created within the same second therefore end up with identical dates, and their order by date is lost. Save should pass a DateTime on exactly as the caller gave it. Dates supplied as text should be accepted and read as they are today.

Save takes the DuyuruTarihi entry from parameterArray, calls ToString on it and hands the text to Convert.ToDateTime. For a DateTime this is a needless round trip. The default ToString uses the current culture's general format, which has no fraction of a second, so the parsed result cannot contain one either. The parameter is bound as DbType.DateTime, so nothing about the binding requires text. The precision is lost purely in the conversion, before the procedure is called.

This matters because the business class fills this entry from its own DuyuruTarihi property, which it assigns from Convert.ToDateTime, so the value is almost certainly already a DateTime. Take two announcements dated 10:00:05.200 and 10:00:05.800 on the same day. Under the present lines both are bound as 10:00:05.000, and a sort on the date can no longer separate them. With the new lines they are bound as 10:00:05.200 and 10:00:05.800. How much of the fraction is finally stored depends on the procedure's parameter and the column type, which still have to be checked.

The shortest remedy would be to drop ToString and call Convert.ToDateTime on the object itself. I reject that because the object overload turns null into DateTime.MinValue, so a dictionary without the date would no longer fail at this point but would carry a meaningless date onward. Formatting with a round-trip pattern and parsing again would also keep the fraction, but it retains the pointless detour through text. Instead I put the decision in a small private method, DuyuruTarihiConverter. It returns a DateTime untouched and sends everything else through the same ToString and Convert.ToDateTime calls as now.

That keeps the other inputs stable. A string such as "2010-05-03 14:30:05" is still parsed with the current culture and gives the same DateTime as before. A missing entry still throws a NullReferenceException from ToString, and empty text still throws a FormatException. A nullable DateTime that has a value is boxed as a plain DateTime, so it takes the direct path too. The only difference a caller notices is that the bound date keeps the part below one second. The comment above the binding describes the loss, so it has to change along with the code.

A test should pin down that a DateTime with 730 milliseconds reaches the DuyuruTarihi parameter with its Ticks unchanged, and that the same moment given as text without a fraction still binds as the whole second. It should also check that a missing date still throws rather than binding DateTime.MinValue. One limit remains outside this change: the business class reads the date back from a data row through ToString, so an announcement that is loaded there and then saved again still loses its fraction during loading. That deserves separate attention, but Save itself should not discard precision it has been given.

@@ -209,13 +209,13 @@
 				DbType.String, 
 				parameterArray[FIELD_ISAKTIF].ToString()
 			);
-			// The date is turned into text and parsed again with the current culture, so a
-			// DateTime value loses its fractional seconds on the way.
+			// A DateTime value is bound unchanged, including its fractional seconds. Only other
+			// values are parsed from their text.
 			this.AddInParameter(
 				cmd, 
 				FIELD_DUYURUTARIHI, 
 				DbType.DateTime, 
-				Convert.ToDateTime(parameterArray[FIELD_DUYURUTARIHI].ToString())
+				this.DuyuruTarihiConverter(parameterArray[FIELD_DUYURUTARIHI])
 			);
 			
 			//Execute Process
@@ -225,6 +225,23 @@
 			return(this.GetParameterValue(cmd, FIELD_SINAVDUYURUID).ToString());
 		}
 		
+		/// <summary>
+		/// Converts the DuyuruTarihi entry of the Save dictionary to the DateTime that is bound.
+		/// A DateTime is returned as it is, because its default text has no fractional seconds.
+		/// Any other value is parsed from its text with the current culture.
+		/// </summary>
+		private DateTime DuyuruTarihiConverter(object duyuruTarihi)
+		{
+			if (duyuruTarihi is DateTime)
+			{
+				return((DateTime)duyuruTarihi);
+			}
+
+			// ToString is kept here so that a missing date still throws. Convert.ToDateTime
+			// would turn a null object into DateTime.MinValue.
+			return(Convert.ToDateTime(duyuruTarihi.ToString()));
+		}
+
 		/// <summary>
 		/// NET DAL cok field da getirmeyi desteklemiyor.
 		/// GET -> Selected Fields
